Analytics event names and parameter values currently depend on the language and region of the device that sends them. The same fractional amount is recorded as 1.5 on one phone and 1,5 on another, and under Turkish casing a capital I becomes a dotless letter, so one event or value splits into several in reports. We want identical input to be recorded identically on every device. Numbers and dates should take one fixed, region-independent form, even where that changes today's text. Booleans, plain counts, missing values and parameter keys should be recorded as they are now.

TrackEvent's dictionary overload does two pieces of text work before it forwards anything. It replaces spaces in the event name with underscores and calls ToLower(), and it turns each parameter value into text with ToString() followed by ToLower(). Neither call names a culture, so both take the current culture of the running thread, which on a phone probably follows the device settings. The output is meant for aggregation, where a value is only useful if everybody spells it the same way.

The lower-casing goes wrong under Turkish and Azerbaijani rules, where the capital I maps to the dotless ı. With "Item Added" as the event name, the present line gives "item_added" on an English device and "ıtem_added" on a Turkish one. With ToLowerInvariant() both give "item_added". A name that is already lower-case does not suffer, because a small i stays as it is, and the literal names I know callers pass are mostly written that way. Values are more exposed: callers also pass variables such as a notification type, and an enum or label starting with a capital I would split in the same manner.

The formatting goes wrong more widely. A double or decimal of 1.5 becomes "1,5" under Russian or German settings and "1.5" under English ones, since the parameterless ToString() uses the culture's decimal separator. A date varies even more, in field order, separators and clock style. Lower-casing invariantly alone would leave all of that untouched, so the two halves have to be fixed together: format with CultureInfo.InvariantCulture first, then lower-case with the invariant rules.

For the formatting I test the value for IFormattable and call its ToString with a null format and the invariant culture. A null format means the type's default format, so a number keeps its usual shape and only the culture-specific symbols become fixed. Everything else, including strings and booleans, falls through to the plain ToString(). Convert.ToString with a format provider looks shorter, but it returns an empty string for a null object, and the present code deliberately records "null" there. I would need a separate null check to preserve that, so the explicit test is clearer.

I also considered setting the process-wide default culture to invariant, and rejected it. That would change how amounts and dates appear to the user, which has nothing to do with analytics. The rule belongs where the text is produced for LogEvent. Since the conversion now has two branches, I move it out of the lambda into a small private method, which keeps the ToDictionary call readable and gives the null rule one obvious home. The name normalization stays inline, because it only needs a different lower-casing call.

The null handling needs care. A null value does not match the IFormattable pattern, so it reaches value?.ToString(), yields null and ends as "null". An object whose ToString() returns null ends the same way, as it does today. True still becomes "true" and the integer 3 still becomes "3", so callers that send a flag or an item count notice nothing. Keys are still copied as given, a new dictionary is still built, and both steps still run before the null-conditional LogEvent call.

Some recorded text does change, which is the point. Fractional numbers from comma-decimal devices switch to a dot, and dates take the invariant pattern everywhere, including on English devices that use a twelve-hour clock today. Earlier records keep their old spelling, so a report spanning the change may show both for a while. One smaller casing detail is the Turkish dotted capital İ inside a value: invariant lower-casing probably leaves it alone. It is at least the same on every device, which matters more here than perfect Turkish casing.

A test should install a fake analytics instance and set the current culture to tr-TR, then check that "Item Added" arrives as "item_added" and that a value of "Items" arrives as "items". Under de-DE, 1.5 should arrive as "1.5", and a fixed DateTime should produce the same text as under en-US. Alongside these, true, 3 and null should still arrive as "true", "3" and "null", with the caller's dictionary unmodified. The test should restore the previous culture afterwards so that it does not leak into others.

@@ -3,10 +3,12 @@
  * InitializeAnalyticsInstance stores it, and every other method forwards to it through
  * null-conditional calls, so nothing is recorded while it is null. The three TrackEvent overloads
  * all end in the dictionary overload, which normalizes the event name and turns every parameter
- * value into lower-case text before calling LogEvent. User id, user property and crash-log calls
- * pass their arguments through untouched. The nested Event and Param classes supply the snake_case
- * strings that callers use as event names and parameter keys.
+ * value into lower-case text before calling LogEvent. Both steps use the invariant culture, so the
+ * language and region of the device do not affect what is recorded. User id, user property and
+ * crash-log calls pass their arguments through untouched. The nested Event and Param classes supply
+ * the snake_case strings that callers use as event names and parameter keys.
  */
+using System.Globalization;
 using Waiter.Mobile.Core.Infrastructure.Logging;
 
 namespace Waiter.Mobile.Core.Infrastructure.Analytics;
@@ -58,20 +60,36 @@
     public static void TrackEvent(string eventName, Dictionary<object, object> parameters)
     {
         // Spaces become underscores, then everything is lower-cased: "Order Paid" becomes
-        // "order_paid", which matches Event.OrderPaid.
-        eventName = eventName.Replace(' ', '_').ToLower();
+        // "order_paid", which matches Event.OrderPaid. The casing is invariant because Turkish
+        // rules would turn the capital I of "Item Added" into a dotless one, which would be
+        // recorded as a different event.
+        eventName = eventName.Replace(' ', '_').ToLowerInvariant();
         
-        // Keys are kept as given; only values change. Each value becomes its ToString() in lower
-        // case, so true gives "true" and 3 gives "3". A null value, or one whose ToString()
-        // returns null, becomes the text "null". A new dictionary is built, so the caller's map is
-        // left as it was.
+        // Keys are kept as given; only values change, each one through FormatParameterValue. A new
+        // dictionary is built, so the caller's map is left as it was.
         Dictionary<object, object> lowerValueParameters = parameters.ToDictionary(
             parameter => parameter.Key,
-            parameter => (object)(parameter.Value?.ToString()?.ToLower() ?? "null"));
+            parameter => (object)FormatParameterValue(parameter.Value));
         
         // Silently skipped when no instance has been set, although the normalizing work above has
         // already been done.
         AnalyticsInstance?.LogEvent(eventName, lowerValueParameters);
+    }
+    
+    /// <summary>
+    /// Turns one parameter value into lower-case text that is the same on every device. Numbers,
+    /// dates and other formattable values use the invariant culture, so 1.5 gives "1.5" even where
+    /// the device would write "1,5". Other values use their plain ToString(), so true gives "true".
+    /// A null value, or one whose ToString() returns null, becomes the text "null".
+    /// </summary>
+    private static string FormatParameterValue(object value)
+    {
+        // A null format keeps the default format of the type; only the culture is fixed.
+        string text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
+        
+        return text?.ToLowerInvariant() ?? "null";
     }
     
     /// <summary>
